After the game is started afresh, for instance a second `Start()` inside a test, the helper does not notice the new scene until it has stepped a frame. `Press` then times its space from the previous scene's clocks and can hit the wrong hour. It should time from the new scene's start.

The helper keeps `scene`, `paused` and `loadedAt` so that `Press` can work out when a clock stands at a given mark. It measures from the moment the current scene loaded or the game last paused or resumed. Those fields are only refreshed inside the frame loop of `Do`, after a `Session.Do` call. `Start` calls `Session.Start()` and then `Do()` with no lines, so the loop never runs. The scene that `Session.Start` brings up is therefore not recorded. In the constructor `scene` stays null and `loadedAt` stays 0, which is right only if the clock probably happens to read 0 at that moment. After a later `Start()`, as a menu test does before `Press(5)`, the fields still describe the old scene.

Take `Start(); Press(5);` today. `Press` computes `wait` as the stale `loadedAt` plus `hour * 5.5`, minus `Time.time`, minus one frame, and then wraps it forward by whole cycles. That targets the mark of clocks that no longer exist. Then the first frame of that wait sees `Scenes.controller != scene` and moves `loadedAt` to the new `Time.time`, after the wait length is already fixed. The space lands at an hour unrelated to 5. With the fix, `Start` records the new controller and `Time.time` right after `Session.Start()`. `Press(5)` then aims at the middle of hour 5 of the fresh scene.

I could make `Do` check for a change once before the loop as well as after each frame. But `Start` calling `Do()` only to get that side effect reads as if it typed something. A small private `Watch` method that holds the comparison is clearer. `Do` calls it after every frame exactly as now, and `Start` calls it in place of the empty `Do()`. `Do` keeps its signature and its false-on-quit result, so the existing calls to `Do` and `Press` behave as before. The only difference is when the first load is noted.

Pausing still counts as a new clock in the same way. A test that restarts the game and presses at once is what should pin this down: the press must register on the intended clock, both on the first `Start` and on a repeated one.

@@ -37,7 +37,7 @@
     {
         GameState.gameState = null;
         Session.Start();
-        Do();
+        Watch();
     }
 
     /// <summary>
@@ -53,15 +53,21 @@
             {
                 if (!Session.Do(line.StartsWith("wait ") ? "wait 0.0167" : line))
                     return false;
-                if (Scenes.controller != scene || GameState.pauseGame != paused)
-                {
-                    scene = Scenes.controller;
-                    paused = GameState.pauseGame;
-                    loadedAt = Time.time;
-                }
+                Watch();
             }
         }
         return true;
+    }
+
+    // Notes a new scene, or the game pausing or going on, each of which starts the clocks afresh.
+    void Watch()
+    {
+        if (Scenes.controller != scene || GameState.pauseGame != paused)
+        {
+            scene = Scenes.controller;
+            paused = GameState.pauseGame;
+            loadedAt = Time.time;
+        }
     }
 
     /// <summary>Space in the middle of the hour when the clock stands at its mark.</summary>
